Each main goal and condition should have both a winning and a losing path covered. Today the only win is a coin level under condition 1, and the only shortfalls are customers who were never served. Nothing shows that a likes or dishes level is won on its own count, or that meeting the target under condition 2 wins outright rather than offering the boost chance. Nothing shows a served but short level being lost or offered the chance. Nothing checks that the outcome waits for the last customer to leave. These cases are wanted because a regression in any of them would go unnoticed.

The header of this class promises that it covers "the level won or lost under each main goal and condition". The tests below it don't keep that promise. `LastCustomerGoneWithTheTargetMetWinsOnceAndOpensTheNextLevel` is the only win that runs through play. It opens level 3 with no main goal or condition given, serves one burger against a target of 8, and checks `wonPanel`. `WinningTheLastLevelOpensTheNextShopAndProgressNeverGoesDown` calls `GameOverWon` directly, so it says nothing about when a level is judged won. The two condition tests, `ConditionOneShortOfTheTargetIsLostWhenTheLastCustomerHasGone` and `ConditionTwoShortOfTheTargetOffersTheBoostChance`, both reach their shortfall by letting a customer with a 3-second wait leave unserved on a coin level.

That leaves real holes. `LikesAndDishesLevelsCountTheirOwnGoalAndNotTheCoins` proves that a likes or dishes level counts its own goal text. It stops at the serve, though, and never checks that the count decides the outcome. Nothing opens condition 2 with the target met, so a kitchen that offered the boost chance on every condition-2 level would pass. Nothing serves a customer and still falls short, so every loss here comes from an empty goal.

I want to fill that matrix: three main goals, two conditions, met and short. The fills should reuse what the class already drives, which is `kitchen.Open` with its named `mainGoal`, `condition`, `customers`, `target` and `waitTime`, plus `Seated`, `MakeBurger`, `Serve`, `Host.Send` with "FuncAnim", and `Host.Run`.

Almost every new case runs the same sequence. It cooks a plain burger, serves it, sends the happy-leave event and waits 8 seconds for the customer to walk off. `PlainBurgerIsCookedServedAndPaid` already shows that 8 seconds after "FuncAnim" is enough for the customer object to be destroyed and every seat to be free. So I'll put that sequence into one private helper next to the constructor, taking the seated customer. Copying it into six or more inline cases would bury what each case actually varies.

The helper is also the right place for the point that ties the cases together. An outcome should only be settled once the last customer has gone. The condition-1 loss test already says so in its comment and checks that `lostPanel` is still hidden at 3.5 seconds. The win side has no matching check. So after `Serve` and before "FuncAnim", the helper asserts that `wonPanel`, `lostPanel` and `boostChancePanel` are all inactive. Every case that goes through the helper then pins the timing for free. I'll add the same check on `wonPanel` to the existing win test, right after it confirms `targetMeet`, since that is exactly the moment when the target is met but the customer is still seated.

For the met side I'll add one theory that opens level 3 with `UnlockLevel` set to 2, as the existing win test does, so a win should leave `UnlockLevel` at 3. It takes main goal, wait, target, condition and the expected goal text, and checks the goal text, the won panel, the absence of both the lost panel and the boost chance, and `UnlockLevel`. The rows mirror what `LikesAndDishesLevelsCountTheirOwnGoalAndNotTheCoins` already establishes:
- a likes level (main goal 2) with a 60-second wait reads "1/1";
- a dishes level (main goal 3) with a 12-second wait still reads "1/1", because a dish counts even when the customer has turned sad;
- a coin level with a target of 8 reads "8/8", following the "8/100" format from the plain-burger test.

I take the coin goal to be main goal 1, since likes and dishes are 2 and 3 and the conditions are numbered from 1. Probably that holds, but it is the one value here not already written in the file. Each row runs under condition 1 and condition 2.

For the short side, a second theory uses level 2 and the same parameters. It asserts the goal text and that nothing is won. The panels should follow the condition: `lostPanel` is shown exactly when the condition is 1, and `boostChancePanel` exactly when it is 2. Comparing `condition == 1` and `condition == 2` against `activeSelf` keeps each row to a single expectation. The rows are:
- a coin level with a target of 100, which gives "8/100";
- a likes level with a 12-second wait, which gives "0/1", because the 10-second test shows the like chance already gone by 5.5 seconds, so a 12-second customer served after a roughly seven-second cook no longer counts;
- a dishes level with a target of 2, which gives "1/2", one dish short.

One worked example shows the difference the new checks make. Take main goal 2, wait 12, target 1, condition 2. Today no test opens that combination. A kitchen that judged likes levels on coins would see 8 coins against a target of 1 and declare a win, and nothing would fail. Under the new theory, the helper first sees all three panels hidden while the customer sits. After the walk-off the goal reads "0/1", `wonPanel` is false, `lostPanel` is false and `boostChancePanel` is true. The same serve under main goal 3 with target 1 instead reads "1/1" and must show `wonPanel` with no boost chance.

I'm also adding a separate fact for the coin level under condition 2 with the target met. It repeats part of the theory, but it checks something the theory doesn't: that no gems are touched. `ConditionTwoShortOfTheTargetOffersTheBoostChance` shows that saying yes to the chance costs 5 gems. A win should never reach that path, so with `TotalGems` at 7 beforehand it must still be 7 afterwards, alongside `UnlockLevel` moving from 2 to 3.

There are edge cases to watch. A customer served late on a dishes or likes level is still sent "FuncAnim" directly, so the walk-off does not depend on which clip the customer would play. That keeps the 8-second wait valid even for the sad customer in the 12-second likes rows. The 60-second waits on the coin and likes rows keep the customer seated well past the cook, so nothing leaves unserved. None of the new cases touch the boost flags, so the constructor clearing them doesn't matter here.

The header comment gets a sentence stating the two rules the new cases pin down: the outcome waits for the last customer, and under condition 2 a shortfall offers the chance instead of a loss. The remaining header text is reflowed around it without changing what it says. The existing win test only gains a check. No assertion anywhere is dropped or weakened, and the existing tests keep their names, so nothing that selects them by name is affected.

I'm deliberately not covering a level with several customers where the target is met before the last one leaves. `Serve` takes no customer, so with two seated it is unclear which one gets the burger. Building that case would rest on guesses about the helper class rather than on what this class already shows works.

@@ -1,8 +1,10 @@
 /*
  * Checks the behaviour every kitchen shares, through a BurgerKitchen. It covers customers arriving
  * and waiting, a burger cooked and paid for, and the level won or lost under each main goal and
- * condition. It also covers the boost chance, pause, retry and home, lollipops and the three
- * boosts. Tests open a level with Kitchen.Open, tap station positions, run time with Host, and
+ * condition. A win or loss is only settled once the last customer has gone, and under condition
+ * 2 a shortfall offers the boost chance instead of a loss. It also covers the boost chance,
+ * pause, retry and home, lollipops and the three boosts. Tests open a level with Kitchen.Open,
+ * tap station positions, run time with Host, and
  * read the HUD, the controllers and PlayerPrefs. Kitchen's constructor clears the boost flags, so
  * a test that needs them sets them afterwards.
  */
@@ -16,6 +18,19 @@
 
 	public KitchenTests () {
 		kitchen = new BurgerKitchen ();
+	}
+
+	// Cooks a plain burger and serves it to the seated customer. While that customer is still in
+	// the seat nothing is settled. Then the happy-leave clip's event walks the customer off, and
+	// the 8 seconds after it are enough for a one-customer level to be settled on return.
+	void ServeAndSeeOff (TheCustomerController customer) {
+		kitchen.MakeBurger ();
+		kitchen.Serve ();
+		Assert.False (kitchen.ui.wonPanel.activeSelf);
+		Assert.False (kitchen.ui.lostPanel.activeSelf);
+		Assert.False (kitchen.ui.boostChancePanel.activeSelf);
+		Host.Send (customer, "FuncAnim");
+		Host.Run (8f);
 	}
 
 	[Fact]
@@ -122,6 +137,8 @@
 		kitchen.MakeBurger ();
 		kitchen.Serve ();
 		Assert.True (kitchen.ui.targetMeet);
+		// Meeting the target doesn't win while the customer is still seated.
+		Assert.False (kitchen.ui.wonPanel.activeSelf);
 		Host.Send (customer, "FuncAnim");
 		Host.Run (8f);
 		Assert.True (kitchen.ui.wonPanel.activeSelf);
@@ -146,6 +163,22 @@
 		kitchen.Open (3);
 		kitchen.ui.GameOverWon ();
 		Assert.Equal (30, PlayerPrefs.GetInt ("UnlockLevel"));
+	}
+
+	[Fact]
+	public void ConditionTwoWithTheTargetMetWinsWithoutOfferingTheBoostChance () {
+		PlayerPrefs.SetInt ("UnlockLevel", 2);
+		PlayerPrefs.SetInt ("TotalGems", 7);
+		kitchen.Open (3, condition: 2, customers: 1, target: 8);
+		ServeAndSeeOff (kitchen.Seated ());
+		// The target is met, so condition 2 has no chance to offer. The level is won, no chance
+		// is shown and the 7 gems are left as they were.
+		Assert.True (kitchen.ui.targetMeet);
+		Assert.True (kitchen.ui.wonPanel.activeSelf);
+		Assert.False (kitchen.ui.boostChancePanel.activeSelf);
+		Assert.False (kitchen.ui.lostPanel.activeSelf);
+		Assert.Equal (3, PlayerPrefs.GetInt ("UnlockLevel"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("TotalGems"));
 	}
 
 	// Coins count towards the goal only on a coin level: a likes level counts a customer served
@@ -162,6 +195,46 @@
 		kitchen.Serve ();
 		Assert.Equal ("8", kitchen.ui.coinsText.text);
 		Assert.Equal (goal, kitchen.ui.goalText.text);
+	}
+
+	// Each main goal, met by one served customer, wins under either condition once that customer
+	// has gone. The dishes level counts the dish although its 12-second customer turned sad.
+	[Theory]
+	[InlineData (1, 60f, 8, 1, "8/8")]
+	[InlineData (1, 60f, 8, 2, "8/8")]
+	[InlineData (2, 60f, 1, 1, "1/1")]
+	[InlineData (2, 60f, 1, 2, "1/1")]
+	[InlineData (3, 12f, 1, 1, "1/1")]
+	[InlineData (3, 12f, 1, 2, "1/1")]
+	public void LevelWithItsGoalMetIsWonUnderEitherCondition (int mainGoal, float waitTime, int target, int condition, string goal) {
+		PlayerPrefs.SetInt ("UnlockLevel", 2);
+		kitchen.Open (3, mainGoal: mainGoal, condition: condition, customers: 1, target: target, waitTime: waitTime);
+		ServeAndSeeOff (kitchen.Seated ());
+		Assert.Equal (goal, kitchen.ui.goalText.text);
+		Assert.True (kitchen.ui.wonPanel.activeSelf);
+		Assert.False (kitchen.ui.lostPanel.activeSelf);
+		Assert.False (kitchen.ui.boostChancePanel.activeSelf);
+		Assert.Equal (3, PlayerPrefs.GetInt ("UnlockLevel"));
+	}
+
+	// Each main goal, served but left short, is lost under condition 1 and offers the boost chance
+	// under condition 2 once the customer has gone. The coin level is 8 coins of 100, the likes
+	// level serves its 12-second customer too late to count, and the dishes level is one dish of
+	// two.
+	[Theory]
+	[InlineData (1, 60f, 100, 1, "8/100")]
+	[InlineData (1, 60f, 100, 2, "8/100")]
+	[InlineData (2, 12f, 1, 1, "0/1")]
+	[InlineData (2, 12f, 1, 2, "0/1")]
+	[InlineData (3, 60f, 2, 1, "1/2")]
+	[InlineData (3, 60f, 2, 2, "1/2")]
+	public void LevelServedShortOfItsGoalIsLostOrOffersTheBoostChance (int mainGoal, float waitTime, int target, int condition, string goal) {
+		kitchen.Open (2, mainGoal: mainGoal, condition: condition, customers: 1, target: target, waitTime: waitTime);
+		ServeAndSeeOff (kitchen.Seated ());
+		Assert.Equal (goal, kitchen.ui.goalText.text);
+		Assert.False (kitchen.ui.wonPanel.activeSelf);
+		Assert.Equal (condition == 1, kitchen.ui.lostPanel.activeSelf);
+		Assert.Equal (condition == 2, kitchen.ui.boostChancePanel.activeSelf);
 	}
 
 	[Fact]
